While a block of five facsimiles is still in progress, the badge's medal is graded as though the remaining ones will be error-free. Someone who makes five errors on the very first facsimile is still shown gold, and the medal can only get worse from there. Screens need a way to ask which medal the player is heading for at the current rate of errors, along with its normal and small images. A finished block should report the medal actually earned. The existing medal, images, completion result and saved data must stay exactly as they are.

The tier in Update comes from an average that is always taken over the whole block of five, as the example beside it says: 7 errors give 7 / 5 = 1.4, hence silver. For a finished block that is the right grade. For an unfinished one, the resolutions that have not happened yet count as if they were error-free, so Type is really the best medal still within reach, not a judgement of how the player is doing.

The effect is strongest at the start. With 5 errors after a single resolution, the average is 5 / 5 = 1, the first comparison is inclusive, and Type becomes 0. The image methods then hand back gold for someone averaging five errors per facsimile. If that rate continues, the block ends far into bronze, and the only sign along the way is a medal that drops from one update to the next.

I do not want to change what Type means. BadgeService calls Update with the error count and the sheet count and keeps the returned value as its completed result, and Type is a public settable property on an entity with an auto-increment key, so it is probably stored in a column. Dividing by the number of resolutions inside Update would alter saved rows and the medals that existing screens show mid-block. The projection therefore has to be a separate question the badge can answer, with the current answers left alone.

The inputs for it are already on the object. AverageError is errors over five and PercentageCompleted is resolutions over five, so dividing the first by the second cancels the five and leaves errors per resolution so far. That saves me from keeping the raw counts, which would mean new properties and, with SQLite mapping, probably new columns. I make the projection a method and not a property for the same reason: a method adds nothing to the table.

GetProjectedType does that division and grades the result against the same limits as the awarded medal. To keep the two from drifting apart, the comparison chain moves out of Update into a private GetTypeForAverage, and both paths call it. Its parameter is a double, which holds every float value exactly, so the average that Update passes compares just as it does now. The inclusive bounds carry over unchanged: up to 1 is gold, up to 2 is silver, anything higher is bronze.

Two situations have no useful pace. With nothing resolved yet, PercentageCompleted is 0 and the division would be meaningless, so the method gives Type. Once IsConquest is 1 the medal has been earned, and the answer must be Type as well. That matters if the count ever goes past five: 7 errors over 7 resolutions is a pace of 1, which would grade as gold, while the awarded average of 1.4 is silver. Checking the flag rather than the fraction also covers a later update with a lower count, since only Reset clears it.

Working through the first example again, 5 errors after 1 resolution leave Type at 0, with AverageError 1 and PercentageCompleted 0.2. The projection divides them to get 5 and answers 2, so the projected images are the bronze ones while the existing methods still return gold. A milder case is 3 errors after 2 resolutions: the average is 0.6, so Type is gold, but 0.6 / 0.4 is a pace of 1.5 and the projection says silver.

Floating point deserves a moment because the limits are inclusive. A pace of exactly 1 means equal counts, so both stored values come from the same division and their quotient is exactly 1. A pace of exactly 2 means one value is precisely double the other, and doubling is exact in binary, so 4 errors after 2 resolutions land on 2 and stay silver. No tolerance is needed, and adding one would only blur the rule.

For the images, the choice of file by tier now sits inside methods that read Type directly. I move that choice into two private helpers that take the tier as an argument, one for the normal size and one for the small size. The existing overrides pass Type, and the new projected counterparts pass GetProjectedType. The alternative of briefly overwriting Type and calling the old methods would work, but it would mutate an entity that may be saved, which is a poor trade for a few lines.

I leave the share image without a projected version. Sharing is about a medal that has been won, and an image announcing a forecast would be misleading. If a screen ever needs one, the same pattern extends easily, but there is no reason to offer it in advance.

Some comments need to keep up. The header should say that the projected methods grade an unfinished block by its rate so far and store nothing. The description of Type should state that mid-block it is the best tier still reachable, since that is the very point that is easy to misread. The 1.4 example next to the tier assignment remains correct, because the grade in Update is still computed from the same average on every call.

Tests should pin both sides. After Update(5, 1), Type stays 0 and the projection is 2, with matching images in both sizes. Update(3, 3) and Update(4, 2) fix the inclusive limits at gold and silver. A fresh badge projects gold, as its Type does. Update(7, 7) must project silver, equal to the award. A final check worth having is that calling the projected methods leaves Type, AverageError and PercentageCompleted untouched, since the whole design depends on the projection being a pure read.

@@ -1,8 +1,9 @@
 /*
  * Grades a badge over a fixed block of five facsimile resolutions. Update turns the error and
  * resolution counts into an average, a medal tier and a completion fraction. The three path
- * methods map that tier to gold, silver or bronze images. Reset clears the progress fields before
- * a new block starts. Only Update raises the conquest flag, and only Reset clears it.
+ * methods map that tier to gold, silver or bronze images. The projected methods grade an unfinished
+ * block by its errors per resolution so far and store nothing. Reset clears the progress fields
+ * before a new block starts. Only Update raises the conquest flag, and only Reset clears it.
  */
 using System;
 using SQLite;
@@ -39,7 +40,8 @@
         public int Id { get; set; }
         /// <summary>
         /// Medal tier: 0 is gold, 1 is silver, and the path methods treat any other value as
-        /// bronze.
+        /// bronze. The errors are averaged over the whole block, so in an unfinished block this is
+        /// the best tier still within reach; GetProjectedType grades the pace so far.
         /// </summary>
         public int Type { set; get; }
 
@@ -74,18 +76,7 @@
 
             // Example: 7 errors give 7 / 5 = 1.4, which is above 1 but within 2, so Type becomes 1
             // (silver). The tier is recomputed on every call, even after the badge is conquered.
-            if (average <= GoldMedalMaxAverageError)
-            {
-                Type = 0;
-            }
-            else if (average <= SilverMedalMaxAverageError)
-            {
-                Type = 1;
-            }
-            else
-            {
-                Type = 2;
-            }
+            Type = GetTypeForAverage(average);
             // This is a fraction, not a percent: 3 resolutions give 0.6, and 5 or more give at
             // least 1.
             PercentageCompleted = ((float)count / (float)FacSimileBadgeInterval);
@@ -100,13 +91,39 @@
             return IsConquest == 1;
         }
 
+        /// <summary>
+        /// Tier the block would end with if the errors per resolution so far carried on. A conquered
+        /// or not yet started block has nothing to project, so it gives Type itself.
+        /// </summary>
+        public int GetProjectedType()
+        {
+            if (IsConquest == 1 || PercentageCompleted <= 0)
+            {
+                return Type;
+            }
+
+            // Both values are divided by the block size, so it cancels out: 5 errors in 2
+            // resolutions give 1 / 0.4 = 2.5 errors per resolution.
+            return GetTypeForAverage(AverageError / PercentageCompleted);
+        }
+
         public override string GetBadgeImagePath()
         {
-            if (Type == 0)
+            return GetImagePathForType(Type);
+        }
+
+        public string GetProjectedBadgeImagePath()
+        {
+            return GetImagePathForType(GetProjectedType());
+        }
+
+        private static string GetImagePathForType(int type)
+        {
+            if (type == 0)
             {
                 return GoldMedalImagePath;
             }
-            else if (Type == 1)
+            else if (type == 1)
             {
                 return SilverMedalImagePath;
             }
@@ -118,11 +135,21 @@
 
         public override string GetBadgeSmallImagePath()
         {
-            if (Type == 0)
+            return GetSmallImagePathForType(Type);
+        }
+
+        public string GetProjectedBadgeSmallImagePath()
+        {
+            return GetSmallImagePathForType(GetProjectedType());
+        }
+
+        private static string GetSmallImagePathForType(int type)
+        {
+            if (type == 0)
             {
                 return GoldMedalSmallImagePath;
             }
-            else if (Type == 1)
+            else if (type == 1)
             {
                 return SilverMedalSmallImagePath;
             }
@@ -148,6 +175,22 @@
             }
         }
 
+        private static int GetTypeForAverage(double average)
+        {
+            if (average <= GoldMedalMaxAverageError)
+            {
+                return 0;
+            }
+            else if (average <= SilverMedalMaxAverageError)
+            {
+                return 1;
+            }
+            else
+            {
+                return 2;
+            }
+        }
+
 
     }
 }
